Pressure conversions can only name a unit by its position in the table, although every entry also carries a name, an alias and an official text. Code that holds a unit as text has to search the table itself before it can convert, and each such search may settle differently which texts count. Let Convert take source and target units as text, accepting any of an entry's three texts in their exact case, and refuse an unknown unit with an ArgumentException. Also let callers ask for a text's index, getting -1 for no match. Index-based conversions must stay as they are.

Each entry holds Name, Alias and Official, but the constructor just stores them and conversion never consults them. The header says that units are chosen by their index in Items, and the two-argument Convert confirms it: it takes a numeric target and passes 1 as the source. The program elsewhere uses an index to pick an entry and places its Name in a return string, so the text form does leave this class. There is no way back from that text to an entry short of a hand-written loop over Items.

The cause is a missing lookup, not faulty arithmetic. Convert(100, 4) means 100 kPa to bar and gives 1, which is right, but the reader has to know that 4 is bar. A caller holding "kPa" and "bar" has no overload to call; passing strings does not compile. With the change, Convert(100, "kPa", "bar") finds index 1 and index 4, hands them to the three-argument index overload and gets the same 1 bar. For an unlisted text such as "furlong", the index lookup returns -1 and the text conversion throws an ArgumentException that carries the text and says which argument was wrong.

I want the text route to resolve to indexes and then call the existing conversion, so that the formula lives in one place. Repeating the division and multiplication for strings would let the two routes drift apart. A dictionary keyed by text is the other obvious choice, but Items is a public, assignable array, and a dictionary built once would go stale if someone replaced it. A plain scan reads the current array every time, and a unit table is short enough that the cost hardly matters.

Case is the decision that needs most care. Ignoring it looks friendly, but in pressure units the prefix letter carries meaning: mPa is a thousandth of a pascal and MPa is a million pascals. A lenient match could accept "mPa" as MPa and be wrong by a factor of a billion without any sign of it. Exact comparison refuses that text instead. Callers that use the capitalised form are still served wherever the alias holds it, since the alias is one of the three texts compared.

Two behaviours for an unknown unit are deliberate. The lookup returns -1, which suits a caller that wants to check a text before using it and follows the usual convention for index searches. The conversion must not return a number at all, because any value would look like a reading. If -1 simply reached the array access, the result would be an IndexOutOfRangeException that says nothing about the unit, so the check comes first. A null text equals none of the texts of a filled-in entry, so it takes the same path as any unknown one.

The scan returns the first match, which adds a rule for whoever maintains the table: no text may belong to two entries. The comment above Items already warns about reordering and about kPa staying at index 1; that warning still holds for index callers, so I keep it, limit it to them and add the uniqueness rule. The header sentence on choosing units also becomes incomplete and needs the text route. I leave out a text version of the two-argument overload, since writing "kPa" as the source says the same thing more clearly.

Tests should pin down that every entry's three texts resolve to that entry's own index, which also catches a duplicate added later. They should check that a text conversion equals the index conversion for the same pair, with 100 kPa to bar as a concrete case. A wrongly cased "mPa", an unlisted text and null should each give -1 from the lookup and an ArgumentException from the conversion, once as source and once as target.

@@ -2,7 +2,8 @@
  * Holds a fixed table of pressure units and converts values between them by going through kPa.
  * Each entry's Coefficient is how many of that unit make one kPa, which is why kPa has 1 and Pa
  * has 1000. Convert divides by the source coefficient to reach kPa, then multiplies by the target
- * coefficient. Units are chosen by their index in Items.
+ * coefficient. Units are chosen by their index in Items, or by any of the three texts of an entry:
+ * Name, Alias or Official.
  */
 using System;
 
@@ -25,8 +26,17 @@
             Coefficient = coefficient;
         }
         /// <summary>
-        /// Convert picks entries by position, so reordering this array changes what every caller's
-        /// index means; index 1 must stay kPa for the two-argument overload.
+        /// True when the text is this unit's Name, Alias or Official text. The case has to match,
+        /// because prefixes differ only by case: mPa is not MPa.
+        /// </summary>
+        public bool IsKnownAs(string unitText)
+        {
+            return unitText == Name || unitText == Alias || unitText == Official;
+        }
+        /// <summary>
+        /// Index callers pick entries by position, so reordering this array changes what their
+        /// index means; index 1 must stay kPa for the two-argument overload. No text may belong to
+        /// two entries, because the lookup by text takes the first match.
         /// </summary>
         public static PressureUnitCollection_APCv4[] Items =
             {
@@ -57,5 +67,29 @@
             // The source value is taken as kPa, so Convert(100, 4) gives 100 * 1 * 0.01 = 1 bar.
             return Convert(sourceValue, 1, destUnitIndex);
         }
+        public static double Convert(double sourceValue, string sourceUnit, string destUnit)
+        {
+            // Convert(100, "kPa", "bar") gives 1 bar, the same as Convert(100, 1, 4).
+            return Convert(sourceValue, RequireIndex(sourceUnit, "sourceUnit"), RequireIndex(destUnit, "destUnit"));
+        }
+        /// <summary>
+        /// Position in Items of the unit known by this text, or -1 if there is none.
+        /// </summary>
+        public static int IndexOf(string unitText)
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (Items[i].IsKnownAs(unitText))
+                    return i;
+            }
+            return -1;
+        }
+        private static int RequireIndex(string unitText, string parameterName)
+        {
+            int index = IndexOf(unitText);
+            if (index < 0)
+                throw new ArgumentException("Unknown pressure unit: " + unitText, parameterName);
+            return index;
+        }
     }
 }
